An exception thrown in one of the demo form's event handlers never reaches the "Demo_Unknown" log in a normal run. Windows Forms shows its own dialog instead, and the details are gone once that is closed. An exception while looking up the version information is missed too, and simply crashes startup. Every exception on the main thread, from the version lookup onwards, should be logged in full and shown by its message. A startup exception should still end the program, but one from an event handler should leave the form open so the user can carry on.

The header promises that exceptions are logged in full to "Demo_Unknown" and shown by message only. Two catch blocks try to honour that: an inner one around Application.Run, described as handling exceptions escaping the form's message loop, and an outer one for GetBlock and GetRuntimeData. Both have the same body, a call to _LoggerUnknown.Error with ex.ToString() and a message box with ex.Message. The trouble is that two kinds of exception never arrive at either of them.

The first kind is the one the inner catch was written for. By default Windows Forms wraps each window procedure, so an exception in a click or paint handler does not unwind out of Application.Run. It is passed to Application.ThreadException, and when nobody subscribes to that event, the framework puts up its own dialog with Continue and Quit. The catch is therefore idle for ordinary event handlers. With a debugger attached the framework lets such exceptions through, so the code seems to work in exactly the situation where a developer would try it.

The second kind comes from Tools.GetFileVersion<Block>(), which is called before the try begins. A null result is handled with its own message, but an exception, for instance because the file behind the type cannot be read, leaves Main unhandled. How likely that is depends on that helper, but file access probably sits underneath it, and the rest of the startup sequence is already protected against the same sort of failure.

Take a button handler that throws InvalidOperationException with the message "No block selected". Under the present lines a normal run shows the framework's dialog and "Demo_Unknown" receives nothing. Under the new lines OnThreadException passes the exception to ReportException, the log gets the type, message and stack trace, a message box says "No block selected", and the form is still there afterwards. If instead the version lookup throws FileNotFoundException, today the process dies with an unhandled exception; afterwards the catch in Main logs and shows it, and Main returns without opening a form.

There is a shorter way to make the inner catch live up to its comment: setting the mode to UnhandledExceptionMode.ThrowException, so that everything does escape Application.Run. I don't want that, because any slip in any handler would then close the demo and lose what the user was doing, whereas the framework's dialog at least offers Continue today. Subscribing to ThreadException keeps the form alive and still gets the details into the log. I set CatchException explicitly rather than rely on the default mode, so an attached debugger or a JIT debugging setting does not change the route an exception takes.

Order matters here. SetUnhandledExceptionMode throws if a window already exists on the thread, so it goes ahead of the visual style calls, which carry a similar restriction. The version lookup moves inside the try, directly before GetBlock, where its result is used. The null check keeps its text and its return. One small side effect is that the "Missing Version Information !" box now appears after EnableVisualStyles, so it is drawn in the themed style like the other startup messages.

With handler exceptions going elsewhere, the nested try has no purpose of its own: an exception from the FormDemo constructor, or one that really does leave Application.Run, can land in the remaining outer catch with the same result as before. I fold the two together and put the shared log-and-show pair into ReportException, so the catch and the event handler cannot drift apart. The comment about inner and outer catches has to be rewritten, and so does the header, because "ends Main" is no longer true of every failure.

Some limits remain. ThreadException only covers the UI thread, so an exception on a background thread still takes the process down; that is a separate matter and the process could not sensibly continue anyway. A handler that fails repeatedly, such as a paint or timer handler, can bring the message box back again and again. I believe Windows Forms also ignores a further exception raised while the handler is still running, so one thrown behind an open box may go unlogged. That seems acceptable for a demo.

Checking this needs a run without a debugger, since an attached one hides the present fault. Worth pinning down are a throwing event handler, which should give one "Demo_Unknown" entry, one message box and a usable form; a throwing FormDemo constructor, which should give the same entry and box and then exit; a throwing version lookup, which should behave like the constructor case; and a null version, which should still show only its own message.

@@ -1,8 +1,9 @@
 /*
  * Starts the WinForms demo by resolving a version string from the Block type's file, loading the
  * matching Block and its RuntimeData, and opening FormDemo only when all three succeed. Each
- * failure shows a message box and ends Main. Parser errors go to the "Demo" logger, while
- * exceptions are logged in full to "Demo_Unknown" and shown by message only.
+ * failure shows a message box and ends Main, except that an exception thrown by one of the form's
+ * event handlers leaves the form open. Parser errors go to the "Demo" logger, while exceptions
+ * are logged in full to "Demo_Unknown" and shown by message only.
  */
 using Migrant;
 using Migrant.Blocks;
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using log4net;
 using System.Text;
+using System.Threading;
 
 namespace Demo_Migrant
 {
@@ -31,12 +33,11 @@
                 arguments.Length != 0 &&
                 arguments[0] == "DEBUG_KEY_PLACEHOLDER";
 
-            var versionString = Tools.GetFileVersion<Block>();
-            if (versionString == null)
-            {
-                MessageBox.Show("Missing Version Information !");
-                return;
-            }
+            // Without a ThreadException handler, Windows Forms answers an exception from an event
+            // handler with its own dialog and nothing reaches the log. The mode has to be set
+            // before any window is created on this thread.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += OnThreadException;
 
             // Both calls must run before any window is created, so they come ahead of
             // Application.Run.
@@ -44,6 +45,13 @@
             Application.SetCompatibleTextRenderingDefault(false);
             try
             {
+                var versionString = Tools.GetFileVersion<Block>();
+                if (versionString == null)
+                {
+                    MessageBox.Show("Missing Version Information !");
+                    return;
+                }
+
                 Block block = Block.GetBlock(versionString);
                 if (block == null)
                 {
@@ -63,23 +71,28 @@
                     return;
                 }
 
-                // The inner catch handles exceptions escaping the form's message loop, and the
-                // outer one handles those from GetBlock and GetRuntimeData.
-                try
-                {
-                    Application.Run(new FormDemo(isDebug, block, runtime));
-                }
-                catch (Exception ex)
-                {
-                    _LoggerUnknown.Error(ex.ToString());
-                    MessageBox.Show(ex.Message);
-                }
+                // Exceptions from the form's event handlers go to OnThreadException. The catch
+                // below handles those from the startup steps, the FormDemo constructor and
+                // anything else that leaves Application.Run.
+                Application.Run(new FormDemo(isDebug, block, runtime));
             }
             catch (Exception ex)
             {
-                _LoggerUnknown.Error(ex.ToString());
-                MessageBox.Show(ex.Message);
+                ReportException(ex);
             }
+        }
+
+        // Called on the UI thread; the message loop carries on once this returns.
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            ReportException(e.Exception);
+        }
+
+        // Logs the full exception and shows only its message.
+        private static void ReportException(Exception ex)
+        {
+            _LoggerUnknown.Error(ex.ToString());
+            MessageBox.Show(ex.Message);
         }
     }
 }
